When the IP search reports a reader with an address of an unexpected byte length, creating its row fails outright. The reader's name, MAC address and its other, perfectly good addresses are lost with it, and the exception does not say which address was at fault. A reader with a broken address setting is the one a user most needs to find. Such a reader should still get its row. The bad address should count as absent, and the row should offer a readable text saying which address was wrong and what was received. Readers with well-formed or empty addresses must look as they do today.

The constructor turns three raw byte arrays into text through one helper, IPAddressAsString. That helper handles two cases: a null or empty array gives null, and anything else goes straight into new IPAddress(address). The IPAddress constructor accepts only arrays of 4 or 16 bytes and throws an ArgumentException for every other length. Nothing in the helper or around the three assignments deals with that, so the exception leaves the SearchForReaderClass constructor and no row exists at all.

The damage is out of proportion to the fault. Suppose rgubIPAddr holds 127, 0, 0, 1 and rgubIPv6Addr1 holds the six bytes FE 80 00 00 00 01. Under the present lines the first assignment gives "127.0.0.1", the second throws, and the good address goes down with the object, as do the MAC address, host name and interface already copied. The framework's exception says that an IP address is invalid, but it cannot know that this was the first IPv6 address of a particular reader, or what the six bytes were.

It also surfaces in an awkward place. Rows are built from what the driver hands over for a found reader, and one caller constructs the row directly inside the handler given to SetResultHandlerFoundReaderIP. An exception there probably surfaces in the driver's callback handling, far from anyone who could explain it to the user. I would rather the constructor not throw for bad address data than ask each creator of a row to wrap it.

One option is to keep throwing but with a better message that names the reader and the address. That improves the diagnosis, yet the reader still disappears from the search. Another is to return null for a bad length and say nothing. That keeps the row but hides the fault, because a malformed address then looks exactly like one the reader does not have. I want both halves: the row survives with null for that address, and the row itself carries the explanation.

Null is the right value for the unreadable address because it is already what the helper returns when there is no address, so consumers meet no new kind of value. The view model's CanApplyIPv6Address1 and CanApplyIPv6Address2, for instance, test the text with IsNullOrWhiteSpace, so a malformed IPv6 address simply cannot be applied. Putting an error string into the address property would be much worse, since that text is passed on as the address to connect to. Whether the path that applies IPAddrAsString copes with null still has to be checked, but an empty array can already lead there today.

For the detection I prefer an explicit length check over catching ArgumentException. The length is the only thing the byte array constructor can object to once null is excluded, and a check states the rule where a reader of the code can see it. Two named constants, 4 and 16, serve both the condition and the message, so the two cannot drift apart. I do not tighten the rule per field: four bytes in an IPv6 field convert to IPv4 text today, and they keep doing so, because rejecting them would be a separate decision.

The helper is static and is called three times, so it needs somewhere to put what it finds. A local list in the constructor, passed to each call together with a plain name for the address, is enough. Afterwards the entries are joined with line breaks into a get-only AddressErrorText. Like the other address values it is set once, so it needs no change notification. It is an empty string when nothing is wrong. If two addresses are malformed, both appear, in the order the constructor reads them.

With the example above, the new lines give IPAddrAsString "127.0.0.1", IPv6Addr1AsString null, and AddressErrorText "IPv6 address 1 has 6 bytes (FE-80-00-00-00-01); an IP address has 4 or 16 bytes." BitConverter.ToString supplies the hex form, which lets someone judge whether the array was cut short or padded. For a reader whose three arrays are well-formed or empty, the address texts come out as before and the error text is empty.

The connectability values are still copied from the driver untouched, even for an address that cannot be read. They are the driver's statement, and I have no better one to put in their place. The public constructor keeps its parameters, so existing creators compile as they are. The class can only offer the text, though: showing it to the user takes a binding in the view, which is separate work. The header comment describes the conversion of the address bytes, so it should mention what happens when one cannot be converted.

Tests should pin down a few cases: a six-byte IPv6 address beside a valid four-byte one keeps the row and the good text, gives null for the bad one, and names the right address and byte count. Two malformed addresses should give two lines in order. Null and empty arrays should give null text and no error, since absence is normal. Lengths 4 and 16 should convert with an empty error text, and lengths 3, 5, 15 and 17 guard the edges of the check.

@@ -1,10 +1,13 @@
 /*
  * Turns one record of the driver's IP reader search into a bindable row. The constructor copies
  * the identity and reachability fields once and converts the raw address bytes to text, so these
- * values do not change afterwards. Highlight and NewReader are view flags that notify only on
- * change. The three public actions just forward to delegates handed in by whoever created the row.
+ * values do not change afterwards. An address with an impossible length does not prevent the row:
+ * its text stays null and AddressErrorText describes what the driver reported. Highlight and
+ * NewReader are view flags that notify only on change. The three public actions just forward to
+ * delegates handed in by whoever created the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         private bool _highlight;
         private bool _newReader;
 
+        /// <summary>
+        /// The only lengths in bytes that IPAddress accepts; it throws for any other.
+        /// </summary>
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
+
         public SearchForReaderClass(tFoundReaderIP foundReaderIP, Action highlightRRU, Action unhighlightRRU, Func<Task> loadFactoryDefaultsOnReaderWithIPAddress)
         {
             _highlightRRU = highlightRRU;
@@ -37,21 +46,51 @@
             MACAddress = foundReaderIP.rgubMACAddress;
             Hostname = foundReaderIP.sHostname;
             Interface = foundReaderIP.sInterface;
-            IPAddrAsString = IPAddressAsString(foundReaderIP.rgubIPAddr);
-            IPv6Addr1AsString = IPAddressAsString(foundReaderIP.rgubIPv6Addr1);
-            IPv6Addr2AsString = IPAddressAsString(foundReaderIP.rgubIPv6Addr2);
+
+            // one unreadable address must not hide the reader, so problems are collected instead of thrown
+            var addressErrors = new List<string>();
+            IPAddrAsString = IPAddressAsString("IP address", foundReaderIP.rgubIPAddr, addressErrors);
+            IPv6Addr1AsString = IPAddressAsString("IPv6 address 1", foundReaderIP.rgubIPv6Addr1, addressErrors);
+            IPv6Addr2AsString = IPAddressAsString("IPv6 address 2", foundReaderIP.rgubIPv6Addr2, addressErrors);
+            AddressErrorText = string.Join(Environment.NewLine, addressErrors);
+
             Connectable = foundReaderIP.enConnectable;
             IPv6Connectable_1 = foundReaderIP.enIPv6Connectable1;
             IPv6Connectable_2 = foundReaderIP.enIPv6Connectable2;
         }
 
-        private static string IPAddressAsString(byte[] address) => address == null || address.Length == 0 ? null : new IPAddress(address).ToString();
+        /// <summary>
+        /// Gives null for a missing address and also for one whose length is invalid. Only the latter
+        /// is an error and adds a description, starting with the given name, to addressErrors.
+        /// </summary>
+        private static string IPAddressAsString(string addressName, byte[] address, List<string> addressErrors)
+        {
+            if (address == null || address.Length == 0)
+            {
+                return null;
+            }
+
+            if (address.Length != IPv4AddressLength && address.Length != IPv6AddressLength)
+            {
+                addressErrors.Add($"{addressName} has {address.Length} bytes ({BitConverter.ToString(address)}); " +
+                                  $"an IP address has {IPv4AddressLength} or {IPv6AddressLength} bytes.");
+                return null;
+            }
+
+            return new IPAddress(address).ToString();
+        }
 
         public string Hostname { get; }
         public string Interface { get; }
         public string IPAddrAsString { get; }
         public string IPv6Addr1AsString { get; }
         public string IPv6Addr2AsString { get; }
+
+        /// <summary>
+        /// One line for each address that could not be converted to text; empty if there was none.
+        /// </summary>
+        public string AddressErrorText { get; }
+
         public tConnectable Connectable { get; }
         public tConnectable IPv6Connectable_1 { get; }
         public tConnectable IPv6Connectable_2 { get; }
